The name entry tests follow only one typed name, "Aoi", all the way to the server and the stored player. A name longer than eight characters is checked no further than the confirmation text, so a cut that is shown but not kept would pass. Nor does any test show that a player whose name was refused can still enter a good one and go on. Please cover what the player ends up with for plain, blank and overlong names, and cover recovery after both kinds of refusal, markup and NG word. Keep every existing check.

The only test that carries a name through to the end types "Aoi", answers the confirmation, waits for the rhythm controller, and then reads `playerBasic.name`. That is the easy case, because the typed text and the expected name are the same string. If the game confirmed one string and sent another, this test would not notice, since for "Aoi" there is no difference between the two.

The overlong name shows the gap best. The other test ends by typing "ABCDEFGHIJ" and comparing the confirmation text, which must read "ABCDEFGH". Nothing is decided after that, so the check is about a label. A game that shows "ABCDEFGH" but submits the raw input would pass today, and the player would be stored under "ABCDEFGHIJ". The blank name deserves the same treatment, because its final value also differs from what is typed.

The end-to-end test already asks the right questions: one call to `user_data/entry_player_name_both`, the stored name, and the move on to MAIN002. It just needs to ask them about more names. I therefore make it a theory with two parameters, the typed text and the name the player must end up with. The rows are "Aoi" giving "Aoi", a blank of ordinary and full-width spaces giving "真戸香", and "ABCDEFGHIJ" giving "ABCDEFGH". With the present lines the last input never reaches the stored name. With the new ones the final comparison is "ABCDEFGH" against `playerBasic.name`, and an uncut "ABCDEFGHIJ" fails it.

The alternative is to press the decide button at the end of the long confirmation test. I decide against it because the error for "我是管理員" is still open when the last name is typed there, so I would first have to dismiss it, and the one long test would grow another ending. A failure early in that sequence would also hide the result for the long name. Separate rows each start from their own `NameEntry()` and report on their own.

Refusal is the second gap. The NG word case stops once the error is up with the word marked red and nothing sent. What matters to the player is what happens next: the error has to close, the input has to accept another name, and the decide button has to work again. If some state left over from the refusal blocked the next submission, a new player would be stuck in the tutorial, and no assertion on the error dialog would show it.

So I add a theory that starts with a refused name, "[b]Aoi" in one row and "我是管理員" in the other. It decides, waits for the error, dismisses it, and checks that no name has been sent. Then it types "Aoi", decides again and expects the rhythm tutorial, exactly one name call counted from the start, and "Aoi" as the stored name. Counting from the start matters: a refused name that leaked out late would make two calls, and `Assert.Single` would fail. Both rows are worth having because markup and NG words are probably caught by different checks in the game.

Timing needs some care here. The confirmation and the error are both answered through `Close` on the same `DecideBtn` path, so a tap sent while one dialog gives way to the other could land on the wrong one. I wait until the error is active and then step sixty more frames before tapping its OK, and I wait for it to be inactive before typing again. After each submission I step thirty frames, the same wait that the `confirm` helper already uses before it reads the label.

Typing a name and sending the keyboard's submit would now be written out in several places, so I put those two actions in a small static method, `Submit`. The end-to-end test and the `confirm` lambda both use it. It deliberately does no waiting: the end-to-end test goes straight to `Frames.Answer()` and the lambda steps its own thirty frames, so both keep their present pacing. The label lookup stays in the lambda, as the new test has no need of it.

No expectation is relaxed. The plain name keeps all its assertions as the first row, and the long name's confirmation text is still compared. The additions do rely on the server stand-in accepting "真戸香" and "ABCDEFGH" as it accepts "Aoi". That is probably so, but it has to be confirmed by running the rows.

@@ -20,18 +20,29 @@
 		return entry;
 	}
 
-	[Fact]
-	public void NameReachesTheServerAndTheFirstRhythmTutorialFollows()
+	// Types a name and sends the keyboard's submit, which asks for the confirmation.
+	static void Submit(NameEntryBase entry, string typed)
+	{
+		entry.nameInput.value = typed;
+		Frames.Tap("OnClickNemeEntryDecide");
+	}
+
+	// The name the player ends up with: a plain one as typed, the default for a blank one, a long one cut to eight
+	// characters.
+	[Theory]
+	[InlineData("Aoi", "Aoi")]
+	[InlineData(" 　 ", "真戸香")]
+	[InlineData("ABCDEFGHIJ", "ABCDEFGH")]
+	public void NameReachesTheServerAndTheFirstRhythmTutorialFollows(string typed, string name)
 	{
 		int from = GameServerProcess.Lines().Length;
 		NameEntryBase entry = NameEntry();
-		entry.nameInput.value = "Aoi";
-		Frames.Tap("OnClickNemeEntryDecide");   // the keyboard's submit
+		Submit(entry, typed);
 		Frames.Answer();
 		Assert.True(Frames.StepUntil(() => Find<Rhythm.RhythmController>() != null));
 		Assert.Contains("(MAIN 101", Assert.Single(GameServerProcess.Calls("story_data/finish_story", from)));
 		Assert.Single(GameServerProcess.Calls("user_data/entry_player_name_both", from));
-		Assert.Equal("Aoi", Singleton<UserStatus>.GetInstance().playerBasic.name);
+		Assert.Equal(name, Singleton<UserStatus>.GetInstance().playerBasic.name);
 		Assert.True(Frames.StepUntil(() => Singleton<UserStatus>.GetInstance().GetNowTutorialMain() == PlayerData.TutorialMainID.MAIN002));
 	}
 
@@ -46,8 +57,7 @@
 		TutorialNameEntryController controller = Find<TutorialNameEntryController>();
 		System.Func<string, string> confirm = typed =>
 		{
-			entry.nameInput.value = typed;
-			Frames.Tap("OnClickNemeEntryDecide");
+			Submit(entry, typed);
 			Frames.Step(30);
 			return controller.GetDialogCtrl().transform.Find("DialogPanel/InfoDialogBase/MsgLabel").GetComponent<UILabel>().text;
 		};
@@ -74,4 +84,30 @@
 
 		Assert.Equal("確認使用\nABCDEFGH 嗎？", confirm("ABCDEFGHIJ"));
 	}
+
+	// A refusal is not the end: after the error's OK the name entry takes another name, and only that one is sent.
+	[Theory]
+	[InlineData("[b]Aoi")]
+	[InlineData("我是管理員")]
+	public void AnotherNameIsTakenAfterARefusal(string refused)
+	{
+		int from = GameServerProcess.Lines().Length;
+		NameEntryBase entry = NameEntry();
+		TutorialNameEntryController controller = Find<TutorialNameEntryController>();
+		Submit(entry, refused);
+		Frames.Step(30);
+		Frames.Tap("Close", "DialogPanel/InfoDialogBase/DecideBtn");
+		Assert.True(Frames.StepUntil(() => controller.GetErrorCtrl().gameObject.activeSelf));
+		Frames.Step(60);   // the confirmation gone, the error fully open
+		Frames.Tap("Close", "DialogPanel/InfoDialogBase/DecideBtn");   // the error's OK
+		Assert.True(Frames.StepUntil(() => !controller.GetErrorCtrl().gameObject.activeSelf));
+		Assert.Empty(GameServerProcess.Calls("user_data/entry_player_name_both", from));
+
+		Submit(entry, "Aoi");
+		Frames.Step(30);
+		Frames.Tap("Close", "DialogPanel/InfoDialogBase/DecideBtn");
+		Assert.True(Frames.StepUntil(() => Find<Rhythm.RhythmController>() != null));
+		Assert.Single(GameServerProcess.Calls("user_data/entry_player_name_both", from));
+		Assert.Equal("Aoi", Singleton<UserStatus>.GetInstance().playerBasic.name);
+	}
 }
